PanelWithBorder copes badly with a Radius it cannot honour. A negative value is dropped without a word, so a caller's mistake goes unnoticed, and a value too large for the control's current size gives a crossed or spiked outline, or can make painting fail outright. A negative Radius should be refused immediately with an ArgumentOutOfRangeException that says what is allowed. A Radius that is too large should still read back as assigned but be drawn with the biggest corners that fit. If painting fails, its temporary drawing objects should still be released. Panels whose corners fit comfortably must look as they do now.

The weakness sits in how Radius travels from its setter to the painting code. The setter has one check, value < 0, and answers it with a bare return. Everything else is stored as given, and the drawing code uses it directly, without comparing it with Width or Height. So one kind of bad value vanishes and the other kind reaches GDI+ untouched.

The negative case is the simpler one. A caller that computes a radius and gets it wrong, say -4 on a panel whose radius is 3, sees the panel keep its 3 and has no hint that the assignment did nothing. With the new setter the same assignment throws ArgumentOutOfRangeException, carrying the value -4 and the sentence that Radius must be zero or greater. The stored radius is still 3 afterwards, because the throw comes before the assignment.

I prefer throwing to clamping a negative to 0. Clamping would silently change a rounded panel into a square one, which only swaps one hidden mistake for another. It is a visible change of behaviour for anyone passing a negative number, but the callers I know of assign 3 and 0, and both remain valid. Whether any other code computes a radius that may drop below zero still has to be checked.

A radius that is too large cannot be judged in the setter in the same way. Initialisation code may well assign Radius before the control has its final size, and the size can change later, so a check there would depend on assignment order. The right moment is painting, when Width and Height are the ones that matter. That is why the upper limit goes into a small helper that Draw asks, while the property keeps returning exactly what was assigned.

The present path shows why a limit is needed. Take Width 20, Height 9 and Radius 6. The top-right arc ends at y 6 on the right edge, but the following line runs to y 9 - 1 - 12, which is -4, above the control. The next arc then starts at y 2. The outline folds back over itself. With the limit, the smaller of 19 and 8 halved gives 4, so the corners shrink to 4 and the two arcs on each short side meet exactly.

There is a narrower fault even where the corners do fit. Each straight piece stops or starts a full diameter from the far corner instead of one radius. With Width 15 and Radius 6 the top line goes from x 6 back to x 2, and the path then runs right to x 8, where the arc begins. The piece between 2 and 6 sticks out beyond the rounded corner. This happens whenever Width or Height is below three radii plus one, which for a radius of 3 means below 10 pixels.

Limiting the radius alone would make that second fault more common, since a limited radius of 2 or more always sits in the tight range. So the line endpoints have to be put right as well. The simplest correct form is to leave the lines out: AddArc connects a new arc to the end of the previous segment with a straight line, and CloseFigure supplies the last edge. With four arcs in the same clockwise order there is no endpoint left to get wrong.

For panels with plenty of room the shape stays the same. Today the top line ends at Width - 1 - 2 * Radius and the path is then joined to the arc start further along the same horizontal, so the two pieces already form one straight edge. The arc boxes keep their positions and sizes: at Width 100 and Radius 5 the right-hand box still starts at x 89 and the edge still lies at x 99.

The extreme value deserves its own look. Someone wanting fully rounded ends may assign int.MaxValue. Today 2 * m_radius wraps to -2 in ordinary unchecked arithmetic, and AddArc probably refuses a box of that size with an ArgumentException, thrown from inside painting, far from the assignment that caused it. On a panel 100 by 30 the helper gives 29 / 2, so 14, and the diameter becomes 28. The doubling now happens after the limit, so it cannot wrap.

At the other end, the limit can come out as 0. A control with a side of 2 pixels or less gives 1 / 2 or less, which integer division turns into 0. An arc box of zero size must not reach AddArc, so Draw has to test the limited radius rather than the property. The plain rectangle is then enough, and skipping the fill loses nothing, because at that size the one-pixel outline already covers the whole control.

The last part is what happens if a drawing call throws anyway. At present gp.Dispose() is the final statement of the method, so an exception from AddArc, FillPath or DrawPath skips it, and the SolidBrush is never disposed even on success. Painting runs often, so these handles pile up until the finalizer gets to them. Nested using statements cover both objects on every way out. I do not catch the exception: hiding a failed paint would bring back the silence I am removing from the setter.

The comments have to follow. The header says the setters only store values and update the pen, which no longer holds for Radius, and it should mention that painting limits the radius. The setter's remark that a negative value is ignored goes, while the remark that no setter invalidates the control stays true and is kept. The field gets a short note, since the stored number and the drawn one may now differ. The only new import is System, for the exception type and Math.

A test should pin that assigning -1 throws ArgumentOutOfRangeException and leaves the earlier radius readable, and that 0 is accepted. Painting into a bitmap with int.MaxValue on a 100 by 30 panel should finish without an exception while Radius still reads back as int.MaxValue. A 15 by 15 panel with radius 6 should leave the pixel at x 3, y 0 free of the border colour, which catches the spike. A 2 by 2 panel with radius 3 covers the fall back to the plain rectangle.

@@ -1,10 +1,12 @@
 /*
  * Paints a one-pixel frame around a user control: a plain rectangle when Radius is 0, otherwise a
  * rounded rectangle path filled with FillColor. The setters only store values and update the
- * shared pen, and both paint passes call Draw, which reads those values at paint time. The pen
+ * shared pen, apart from Radius, which also rejects a negative value. Both paint passes call Draw,
+ * which reads those values at paint time and limits the radius to the current size. The pen
  * exists once the base constructor has run, so a derived class may set BorderColor from its own
  * initialisation.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,9 @@
         /// </summary>
         private readonly Pen m_borderPen;
         private Color m_fillColor = Color.Transparent;
+        /// <summary>
+        /// The radius as assigned; painting uses a smaller one when the control cannot hold it.
+        /// </summary>
         private int m_radius = 0;
         private IContainer components;
 
@@ -33,15 +38,20 @@
                 m_borderPen.Color = m_borderColor;
             }
         }
+        /// <summary>
+        /// Corner radius in pixels; 0 gives square corners.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Radius
         {
             get { return m_radius; }
             set
             {
-                // A negative value is ignored and the old radius is kept; no setter invalidates
-                // the control, so changes appear on the next repaint.
+                // The old radius is kept when the value is refused. There is no upper check here,
+                // because the size may still change; GetDrawableRadius applies the limit.
+                // No setter invalidates the control, so changes appear on the next repaint.
                 if (value < 0)
-                    return;
+                    throw new ArgumentOutOfRangeException("value", value, "Radius must be zero or greater.");
                 m_radius = value;
             }
         }
@@ -57,41 +67,50 @@
             m_borderPen = new Pen(m_borderColor, 1);
         }
 
-        private void DrawRoundRectangle(Graphics graphics)
+        /// <summary>
+        /// Returns the assigned radius, or the largest one whose corners fit the current size.
+        /// </summary>
+        private int GetDrawableRadius()
         {
-            var gp = new GraphicsPath();
+            return Math.Min(m_radius, Math.Min(Width - 1, Height - 1) / 2);
+        }
 
-            // Each side is a straight line followed by a corner arc drawn in a 2*Radius square,
-            // and the path joins the pieces in order. With Width 100 and Radius 5, the top-right
-            // arc box starts at x 89 and the right edge lies at x 99, since the -1 keeps it inside
-            // the client area.
-            gp.AddLine(m_radius, 0, Width - 1 - 2 * m_radius, 0);
-            gp.AddArc(Width - 1 - 2 * m_radius, 0, 2 * m_radius, 2 * m_radius, 270, 90);
+        private void DrawRoundRectangle(Graphics graphics, int radius)
+        {
+            int right = Width - 1;
+            int bottom = Height - 1;
+            int diameter = 2 * radius;
 
-            gp.AddLine(Width - 1, m_radius, Width - 1, Height - 1 - 2 * m_radius);
-            gp.AddArc(Width - 1 - 2 * m_radius, Height - 1 - 2 * m_radius, 2 * m_radius, 2 * m_radius, 0, 90);
+            // Both objects are released even when one of the drawing calls throws.
+            using (var gp = new GraphicsPath())
+            using (var fillBrush = new SolidBrush(m_fillColor))
+            {
+                // AddArc joins each corner to the previous one with a straight line, and
+                // CloseFigure adds the top edge. With Width 100 and radius 5, the top-right arc
+                // box starts at x 89 and the right edge lies at x 99, inside the client area.
+                gp.AddArc(right - diameter, 0, diameter, diameter, 270, 90);
+                gp.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+                gp.AddArc(0, bottom - diameter, diameter, diameter, 90, 90);
+                gp.AddArc(0, 0, diameter, diameter, 180, 90);
+                gp.CloseFigure();
 
-            gp.AddLine(Width - 1 - 2 * m_radius, Height - 1, m_radius, Height - 1);
-            gp.AddArc(0, Height - 1 - 2 * m_radius, 2 * m_radius, 2 * m_radius, 90, 90);
-
-            gp.AddLine(0, Height - 1 - 2 * m_radius, 0, m_radius);
-            gp.AddArc(0, 0, 2 * m_radius, 2 * m_radius, 180, 90);
-            gp.CloseFigure();
-
-            graphics.FillPath(new SolidBrush(m_fillColor), gp);
-            graphics.DrawPath(m_borderPen, gp);
-            gp.Dispose();
+                graphics.FillPath(fillBrush, gp);
+                graphics.DrawPath(m_borderPen, gp);
+            }
         }
 
         private void Draw(Graphics graphics)
         {
-            // Only the outline is drawn here, so FillColor has no effect when Radius is 0.
-            if (Radius == 0)
+            int radius = GetDrawableRadius();
+
+            // Only the outline is drawn here, so FillColor has no effect when Radius is 0. A side
+            // of 2 pixels or less also ends up here, and the outline then covers the whole control.
+            if (radius == 0)
             {
                 graphics.DrawRectangle(m_borderPen, new Rectangle(0, 0, Width - 1, Height - 1));
                 return;
             }
-            DrawRoundRectangle(graphics);
+            DrawRoundRectangle(graphics, radius);
         }
 
         protected override void OnPaint(PaintEventArgs e)
